Every KSeF API call made through this class fails outright on the first error response. KSeF 2.0 enforces request limits and answers 429 with a Retry-After header. One throttled request, or a moment of gateway unavailability on a plain read, currently ends the whole download or send run. Such requests should wait as the server asks and try again a bounded number of times. Non-idempotent sends must never be repeated blindly. The authentication status poll also needs fixing: it asks every second and never gives up. It should back off and stop after a reasonable time with a clear error.

Today `WywolajAsync` builds one `HttpRequestMessage`, sends it, reads the body and checks `IsSuccessStatusCode`. For any non-success response it throws `InvalidOperationException` with the method, the path, the numeric status and the response text. It does not look at the kind of error. A 429 from the KSeF rate limiter and a 400 caused by a malformed invoice end the same way. Everything else in the class goes through this method: `WywolajJsonAsync`, the certificate download in `SzyfrujKluczemPublicznymAsync`, and every step of `UwierzytelnijAsync`. The download and send code elsewhere in the program also calls it, directly or through `WywolajJsonAsync`, once per invoice and once per session status. A single throttled call therefore aborts a run that may already have done most of its work.

The second weak spot is the status loop in `UwierzytelnijAsync`. While the status code is 100 it calls `auth/{referenceNumber}` and sleeps a fixed 1000 ms, in `while (true)` with no exit except 200 or another code. This produces a steady request per second against an endpoint that is itself rate-limited. If the server never settles, the loop only ends through the cancellation token. Both problems come down to the same need: the class should cooperate with KSeF's limits and temporary unavailability, and its waiting should be bounded.

I put the retry in `WywolajAsync` itself, not in the callers. It is the single choke point, and the callers should keep receiving a string or a thrown exception exactly as they do now. The retry runs as a loop over attempts. A new `HttpRequestMessage` is built for each attempt, because a request message cannot be sent twice. The JSON body is serialized once before the loop and wrapped in fresh `StringContent` each time. I also dispose the request message now, which the present code never does.

The most careful decision is which responses to repeat. A 429 means the server turned the request away before handling it, so repeating it is safe for every method, including the POST that uploads an invoice to `sessions/online/{sesja}/invoices`. For 502, 503 and 504 it is unclear whether a POST was already processed behind the gateway. Repeating an invoice upload or a session close could create a duplicate. So those three codes are retried only for `HttpMethod.Get`. Everything else, including 500 and all other 4xx, still throws at once. This decision lives in a small static predicate, `CzyPonowic`. .NET Framework's `HttpStatusCode` has no named member for 429, so the check compares `(int)kod == 429`.

The wait before each retry comes from `OpoznienieDoPonowienia`. If the response has `Retry-After` as a number of seconds, `Delta` is used. If it carries a date, the difference from `DateTimeOffset.UtcNow` is used, and a date already in the past gives zero. Without the header the delay doubles from `PierwszeOpoznienie` of 2 s: 2, 4, 8, 16 and 32 s for attempts 0 to 4. Every value is capped at `MaksOpoznienie` of 2 minutes. That stops a broken or hostile header from parking the job for hours, and it keeps the value well inside what `Task.Delay` accepts.

The number of retries is capped by `MaksLiczbaPonowien` = 5, so at most six sends of one request. When the last attempt still fails, or the status is not retryable, the code throws the same `InvalidOperationException` with the same text as before, built from the last response. Callers that catch it or log its message see the same shape. The only difference they can notice is time: a throttled call now takes longer and often succeeds instead of failing.

The delay runs after the response has been disposed. I assign it inside the `using` and await it outside, so no connection is held open while waiting. Before each wait the class logs the method, path, status, attempt number and delay through the existing `Loguj`. An operator can then see why a run slowed down. `Task.Delay` gets the caller's `ct`, so cancelling a run during a wait behaves the same as cancelling during a request: it throws a cancellation exception.

Two kinds of failure stay deliberately outside the retry. One is exceptions from `SendAsync` itself, such as connection resets or the `HttpClient` timeout. For a POST the same doubt applies as with 502 to 504. For a GET such failures usually mean a deeper network problem that a few seconds will not fix. The other is successful statuses with an error inside the body, which the class never interpreted and still does not.

For the status loop in `UwierzytelnijAsync`, I keep the structure and add two things. First, the pause grows: it starts at one second and doubles up to `MaksOdstepStatusu` of 10 s, giving 1, 2, 4, 8, 10, 10 and so on. Quick confirmations still come back after about a second, and a slow one does not hammer the API. Second, there is a deadline `MaksCzasUwierzytelniania` of 5 minutes, measured from the first status check. Before sleeping, the loop checks whether the next pause would pass the deadline. If so, it throws a `TimeoutException` naming the NIP. The existing cases stay as they are: code 200 breaks out, and any code other than 100 throws the same `InvalidOperationException` as now. A 429 on the status GET itself is now absorbed by `WywolajAsync`, so the two mechanisms fit together.

I chose `TimeoutException` instead of another `InvalidOperationException` because it is a different situation. The server did not reject anything; it simply did not decide in time. A caller that wants to treat it differently can tell the two apart. The task asks for a clear error, and the message states the limit in minutes.

Two examples. A download requests `GET invoices/ksef/{numer}` and gets 429 with `Retry-After: 30`. Today that throws "KSeF GET invoices/ksef/…: 429 …" at once and the run ends. With the new lines the class logs "ponowienie 1 z 5 za 30 s", waits 30 s, sends a fresh request and returns the XML if it succeeds. A send posts to `sessions/online/{sesja}/invoices` and gets 503. Both today and afterwards, that throws immediately with the same message, because a POST is not repeated on 503. A 429 on the same POST would be repeated.

For authentication, take a server that keeps answering status 100 for ten minutes. Today that means about six hundred status calls and no end. With the new lines the pauses are 1, 2, 4, 8 and then 10 s. Once the next pause would cross five minutes from the start, a `TimeoutException` ends the loop after roughly thirty calls.

The comments change along with the code. The class summary now mentions the retry of throttled requests. The summary of `WywolajAsync` describes which codes are retried, the cap, and that the final exception carries the last response. The summary of `UwierzytelnijAsync` mentions the growing interval and the time limit. Constructor, method signatures and return values all stay as they are, so the three scheduler methods and the download and send classes compile and behave as today apart from the waiting.

Tests should fix the following with a fake `HttpMessageHandler`. A 429 followed by 200 returns the 200 body and sends the request twice with the same body and Authorization header. Six 429s in a row throw with status 429 in the message after exactly six sends. A 503 on POST throws after one send, while a 503 on GET is retried. `Retry-After` as seconds and as a date are both honoured, and a value above two minutes is capped. In the auth flow, a permanent status 100 ends in `TimeoutException`, and a non-100, non-200 code still ends in `InvalidOperationException`.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Część wspólna pobierania i wysyłki KSeF 2.0 dla jednej firmy: ustawienia KSeF firmy z bazy
 	/// (procedury składowane), uwierzytelnienie tokenem KSeF, szyfrowanie kluczem publicznym KSeF
-	/// i wywołania API (JSON).
+	/// i wywołania API (JSON) z ponawianiem zapytań odrzuconych przez limity KSeF.
 	/// </summary>
 	public class WspolneKsef2
 	{
@@ -39,6 +39,16 @@
 		readonly Action<string> _logger;
 		readonly Func<int, SqlConnection> _utworzPolaczenie;
 		readonly HttpClient _http;
+
+		/// <summary>
+		/// Ile razy najwyżej ponowić wywołanie odrzucone przez limity KSeF (429) albo przez chwilową
+		/// niedostępność; łącznie z pierwszą próbą wywołanie idzie więc najwyżej MaksLiczbaPonowien + 1 razy.
+		/// </summary>
+		const int MaksLiczbaPonowien = 5;
+		static readonly TimeSpan PierwszeOpoznienie = TimeSpan.FromSeconds(2);
+		static readonly TimeSpan MaksOpoznienie = TimeSpan.FromMinutes(2);
+		static readonly TimeSpan MaksOdstepStatusu = TimeSpan.FromSeconds(10);
+		static readonly TimeSpan MaksCzasUwierzytelniania = TimeSpan.FromMinutes(5);
 
 		/// <summary>
 		/// Null (a dla kodu formularza pusty tekst) bierze wartość z ustawień firmy w bazie. Tryb
@@ -101,22 +111,67 @@
 
 		/// <summary>
 		/// Zwraca treść odpowiedzi; kod błędu HTTP kończy się wyjątkiem z treścią odpowiedzi.
+		/// Odpowiedź 429 (limit zapytań KSeF), a dla GET także 502, 503 i 504, jest ponawiana najwyżej
+		/// MaksLiczbaPonowien razy po czasie z nagłówka Retry-After albo po rosnącym odstępie; gdy
+		/// ponowienia się wyczerpią, wyjątek niesie ostatnią odpowiedź.
 		/// </summary>
 		internal async Task<string> WywolajAsync(HttpMethod metoda, string sciezka, object tresc, string tokenDostepu, CancellationToken ct)
 		{
-			var zadanie = new HttpRequestMessage(metoda, sciezka);
-			if (tokenDostepu != null)
-				zadanie.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenDostepu);
-			if (tresc != null)
-				zadanie.Content = new StringContent(JsonConvert.SerializeObject(tresc), Encoding.UTF8, "application/json");
-
-			using (var odp = await _http.SendAsync(zadanie, ct).ConfigureAwait(false))
-			{
-				var tekst = await odp.Content.ReadAsStringAsync().ConfigureAwait(false);
-				if (!odp.IsSuccessStatusCode)
-					throw new InvalidOperationException($"KSeF {metoda} {sciezka}: {(int)odp.StatusCode} {tekst}");
-				return tekst;
+			var json = tresc != null ? JsonConvert.SerializeObject(tresc) : null;
+			for (int proba = 0; ; proba++)
+			{
+				TimeSpan opoznienie;
+				// HttpRequestMessage można wysłać tylko raz, więc każda próba buduje nowe zadanie.
+				using (var zadanie = new HttpRequestMessage(metoda, sciezka))
+				{
+					if (tokenDostepu != null)
+						zadanie.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenDostepu);
+					if (json != null)
+						zadanie.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+					using (var odp = await _http.SendAsync(zadanie, ct).ConfigureAwait(false))
+					{
+						var tekst = await odp.Content.ReadAsStringAsync().ConfigureAwait(false);
+						if (odp.IsSuccessStatusCode)
+							return tekst;
+						if (proba >= MaksLiczbaPonowien || !CzyPonowic(metoda, odp.StatusCode))
+							throw new InvalidOperationException($"KSeF {metoda} {sciezka}: {(int)odp.StatusCode} {tekst}");
+						opoznienie = OpoznienieDoPonowienia(odp, proba);
+						Loguj($"KSeF {metoda} {sciezka}: {(int)odp.StatusCode}, ponowienie {proba + 1} z {MaksLiczbaPonowien} za {opoznienie.TotalSeconds:0} s");
+					}
+				}
+				await Task.Delay(opoznienie, ct).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// 429 oznacza, że KSeF odrzucił zapytanie przed jego obsługą, więc można je powtórzyć dla każdej
+		/// metody. 502, 503 i 504 powtarzamy tylko dla GET: przy POST (np. wysłanie faktury) nie wiadomo,
+		/// czy serwer nie zdążył już go obsłużyć.
+		/// </summary>
+		static bool CzyPonowic(HttpMethod metoda, HttpStatusCode kod)
+		{
+			if ((int)kod == 429)
+				return true;
+			return metoda == HttpMethod.Get
+				&& (kod == HttpStatusCode.BadGateway || kod == HttpStatusCode.ServiceUnavailable || kod == HttpStatusCode.GatewayTimeout);
+		}
+
+		/// <summary>
+		/// Czas z nagłówka Retry-After (liczba sekund albo data), a bez niego 2, 4, 8... sekund;
+		/// nigdy ujemny i nigdy dłuższy niż MaksOpoznienie.
+		/// </summary>
+		static TimeSpan OpoznienieDoPonowienia(HttpResponseMessage odp, int proba)
+		{
+			var opoznienie = TimeSpan.FromTicks(PierwszeOpoznienie.Ticks << proba);
+			var ponow = odp.Headers.RetryAfter;
+			if (ponow?.Delta != null)
+				opoznienie = ponow.Delta.Value;
+			else if (ponow?.Date != null)
+				opoznienie = ponow.Date.Value - DateTimeOffset.UtcNow;
+			if (opoznienie < TimeSpan.Zero)
+				opoznienie = TimeSpan.Zero;
+			return opoznienie > MaksOpoznienie ? MaksOpoznienie : opoznienie;
 		}
 
 		internal async Task<JObject> WywolajJsonAsync(HttpMethod metoda, string sciezka, object tresc, string tokenDostepu, CancellationToken ct)
@@ -139,7 +194,9 @@
 
 		/// <summary>
 		/// Uwierzytelnienie tokenem KSeF w kontekście NIP firmy: challenge, token|timestamp, czekanie
-		/// na status 200 i odebranie tokena dostępowego (accessToken).
+		/// na status 200 i odebranie tokena dostępowego (accessToken). Stan sprawdzany jest co 1, 2, 4...
+		/// sekund (najwyżej co MaksOdstepStatusu); bez rozstrzygnięcia w MaksCzasUwierzytelniania
+		/// kończy się TimeoutException.
 		/// </summary>
 		internal async Task<string> UwierzytelnijAsync(CancellationToken ct)
 		{
@@ -154,6 +211,8 @@
 			}, null, ct).ConfigureAwait(false);
 
 			var tokenOperacji = (string)start["authenticationToken"]["token"];
+			var koniec = DateTime.UtcNow + MaksCzasUwierzytelniania;
+			var odstep = TimeSpan.FromSeconds(1);
 			while (true)
 			{
 				var stan = await WywolajJsonAsync(HttpMethod.Get, $"auth/{start["referenceNumber"]}", null, tokenOperacji, ct).ConfigureAwait(false);
@@ -162,7 +221,10 @@
 					break;
 				if (kod != 100)
 					throw new InvalidOperationException($"Uwierzytelnienie w KSeF dla NIP {Nip}: {kod} {stan["status"]["description"]}");
-				await Task.Delay(1000, ct).ConfigureAwait(false);
+				if (DateTime.UtcNow + odstep > koniec)
+					throw new TimeoutException($"Uwierzytelnienie w KSeF dla NIP {Nip}: brak rozstrzygnięcia po {MaksCzasUwierzytelniania.TotalMinutes:0} min");
+				await Task.Delay(odstep, ct).ConfigureAwait(false);
+				odstep = TimeSpan.FromTicks(Math.Min(odstep.Ticks * 2, MaksOdstepStatusu.Ticks));
 			}
 
 			var tokeny = await WywolajJsonAsync(HttpMethod.Post, "auth/token/redeem", null, tokenOperacji, ct).ConfigureAwait(false);
